The play harness accepts click, drag, hover, press and key, but nothing tells a person at the prompt that these exist or what numbers or names each one takes. Typing "help" today just gets "unknown command: help", so the only way to learn the commands is to read the source. A "help" line should list every command with the words it takes and what it does, without running any game time or touching the screen. Every existing command, result and error line must stay exactly as it is.

Run is the only way a person or a test drives the game. It splits the line into words, takes the first as the command, keeps the remainder as rest, and turns the later words into the int array cell. A word that does not parse becomes int.MinValue, and the bool cells records whether any such word appeared. A switch on the command then handles click, drag, hover, press and key. Each case either returns a single error line without touching the game or does its input and breaks, after which Second runs the rest of the second and Screen reports what is drawn.

The gap is discoverability. The only place the five commands and their arguments are written down is inside that switch. The header comment says the program reads one command a line, but nothing says which commands. The default case answers "unknown command: " plus the line, and "help" gets exactly that answer.

Adding a help case to the switch and hand-writing the text next to it would work for today, but the list would have to be kept in step with the switch by hand. It would drift the first time someone adds a command. I would rather describe each command once, with its name, the words it takes, a short sentence of what it does, and the code that runs it, and let both Run and the help text read that one description. The file already keeps a small table of named tuples for colours, so a readonly array of tuples matches the file's own style better than a dictionary or new types.

That means the five case bodies become five static methods: Click, Drag, Hover, Press and Key. Each takes rest and cell and returns a string. The string is the one error line when the input is bad, or null when the command went through. This keeps what each case does today. Click and hover still move the pointer with Point, and click and drag still go through Hold. Press still sets currentSelectedGameObject before invoking onClick through Engine.Safe. Key still sets Engine.key for one Frame and clears it. Only the way out of the case changes, from a break to a return of null.

The shared check for cells moves into a small helper that takes the cell array and the count it expects. Today the condition reads "!cells || cell.Length != 2". The helper's "cell.Length == count && !cell.Contains(int.MinValue)" is its exact negation, so a line is rejected under the same conditions as before. Click and hover ask for 2 and drag asks for 4. The local bool cells is no longer needed in Run.

Run itself becomes a lookup. It first checks for "help" and returns the help text straight away, before any frame runs. Otherwise it finds the table entry whose name equals the command with FirstOrDefault. If nothing matches, the default tuple comes back with a null run, and Run returns "unknown command: " plus the whole line, as the default case does now. If the entry's run returns an error line, Run returns that. Otherwise it falls through to Second and Screen as before.

Take "jump 0 0". The switch sends it to the default and it gets "unknown command: jump 0 0". Under the table there is no entry named jump, so found.run is null and the answer is the same string. Take "click 0 x". Today cell is [0, int.MinValue], cells is false, and the answer is "bad cell: 0 x". Under the table, Click's check fails on the MinValue and returns "bad cell: 0 x" as well. Neither path runs a frame. A blank line still has an empty command and still reads "unknown command: " plus the line. The tests elsewhere in the program pin these texts exactly, as well as "no button: Nothing", so none of them may move.

For "help", today's answer is "unknown command: help". The new answer starts with "commands:". Then comes one line per table entry in the form name, words, colon, description, such as "click x y: presses and lets go of the mouse on cell (x, y)", and a last line for help itself. I join with "\n", as Screen does after the scene line.

Help must behave like the error lines and change nothing. It returns before Second, so no frame runs. It never calls Screen, so Engine.sounds is not cleared and the next real command still reports the sounds played since the one before. This matters because one test takes Screen, runs bad commands, and then expects Screen to read the same.

The lookup is case-sensitive, as the switch is. "Help" or "CLICK" stay unknown. Help is not an entry in the table, because its result is a text to show, not an error-or-null like the others. I list it explicitly at the end of the help text so the list is complete. A button named "help" does not clash, since buttons are reached through "press help", where "help" is rest, not the command.

The table refers to the handler methods by method group inside tuple literals. That conversion is target-typed against the Func<string, int[], string> element, so it compiles without lambdas. A static readonly field can refer to static methods declared further down, because only methods are involved and no other static field is read during its initialisation. Func is in System, which the file already imports, so no new using is needed.

The order of the entries is the order of the old switch, so the help text lists commands in the same order the switch handled them. The descriptions say only what the code does. Drag presses on the first cell and lets go on the second. Key presses the named KeyCode for one frame. Press clicks the button on the named object.

Two comments need to follow. The file header should say that "help" prints the commands instead of a screen. Run's summary should add that "help" gets the list of commands and changes nothing, like an unknown command or a bad cell.

A test should pin that "help" returns text starting with "commands:" and naming each of the five commands and help. It should also check that Screen is identical before and after a "help", just as is done for the error lines. The existing tests for "jump 0 0", "click 0 x" and "press Nothing" keep guarding the unchanged texts.

@@ -1,5 +1,6 @@
 // The start: it does the engine host's part. It builds the scenes (Scenes.cs), reads one command a
-// line, runs one second of game time in frames after each and prints the screen.
+// line, runs one second of game time in frames after each and prints the screen; "help" prints the
+// commands instead.
 using System;
 using System.Linq;
 using System.Text;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Runs one command and the rest of its second, and returns the screen; an unknown command or a
-    /// bad cell gets one line and changes nothing.
+    /// bad cell gets one line and changes nothing, and "help" gets the list of commands and changes
+    /// nothing either.
     /// </summary>
     public static string Run(string line)
     {
@@ -39,50 +41,90 @@
         string command = words.FirstOrDefault() ?? "";
         string rest = line.Trim().Substring(command.Length).Trim();
         int[] cell = words.Skip(1).Select(w => int.TryParse(w, out int n) ? n : int.MinValue).ToArray();
-        bool cells = !cell.Contains(int.MinValue);
-        switch (command)
-        {
-            case "click":
-                if (!cells || cell.Length != 2)
-                    return "bad cell: " + rest;
-                Point(cell[0], cell[1]);
-                Hold(true);
-                Hold(false);
-                break;
-            case "drag":
-                if (!cells || cell.Length != 4)
-                    return "bad cell: " + rest;
-                Point(cell[0], cell[1]);
-                Hold(true);
-                Point(cell[2], cell[3]);
-                Hold(true);
-                Hold(false);
-                break;
-            case "hover":
-                if (!cells || cell.Length != 2)
-                    return "bad cell: " + rest;
-                Point(cell[0], cell[1]);
-                break;
-            case "press":
-                GameObject button = GameObject.Find(rest);
-                if (button == null || button.GetComponent<Button>() == null)
-                    return "no button: " + rest;
-                EventSystem.current.currentSelectedGameObject = button;
-                Engine.Safe(button.GetComponent<Button>().onClick);
-                break;
-            case "key":
-                if (!Enum.TryParse(rest, out KeyCode key) || !Enum.IsDefined(key))
-                    return "unknown key: " + rest;
-                Engine.key = key;
-                Frame();
-                Engine.key = null;
-                break;
-            default:
-                return "unknown command: " + line;
-        }
+        if (command == "help")
+            return Help();
+        var found = commands.FirstOrDefault(c => c.name == command);
+        if (found.run == null)
+            return "unknown command: " + line;
+        string error = found.run(rest, cell);
+        if (error != null)
+            return error;
         Second();
         return Screen();
     }
+
+    // The commands Run knows besides help: the words each takes after its name, what it does and
+    // how it runs. A run returns the one line for a bad command, or null when it went through.
+    static readonly (string name, string words, string does, Func<string, int[], string> run)[] commands =
+    {
+        ("click", "x y", "presses and lets go of the mouse on cell (x, y)", Click),
+        ("drag", "x y x2 y2", "presses on cell (x, y) and lets go on cell (x2, y2)", Drag),
+        ("hover", "x y", "moves the pointer onto cell (x, y)", Hover),
+        ("press", "name", "clicks the button on the object with that name", Press),
+        ("key", "name", "presses the key with that KeyCode name for one frame", Key),
+    };
+
+    // One line for each command with the words it takes and what it does.
+    static string Help()
+    {
+        var help = new StringBuilder("commands:");
+        foreach (var c in commands)
+            help.Append($"\n{c.name} {c.words}: {c.does}");
+        return help.Append("\nhelp: lists these commands").ToString();
+    }
+
+    static string Click(string rest, int[] cell)
+    {
+        if (!Cells(cell, 2))
+            return "bad cell: " + rest;
+        Point(cell[0], cell[1]);
+        Hold(true);
+        Hold(false);
+        return null;
+    }
+
+    static string Drag(string rest, int[] cell)
+    {
+        if (!Cells(cell, 4))
+            return "bad cell: " + rest;
+        Point(cell[0], cell[1]);
+        Hold(true);
+        Point(cell[2], cell[3]);
+        Hold(true);
+        Hold(false);
+        return null;
+    }
+
+    static string Hover(string rest, int[] cell)
+    {
+        if (!Cells(cell, 2))
+            return "bad cell: " + rest;
+        Point(cell[0], cell[1]);
+        return null;
+    }
+
+    static string Press(string rest, int[] cell)
+    {
+        GameObject button = GameObject.Find(rest);
+        if (button == null || button.GetComponent<Button>() == null)
+            return "no button: " + rest;
+        EventSystem.current.currentSelectedGameObject = button;
+        Engine.Safe(button.GetComponent<Button>().onClick);
+        return null;
+    }
+
+    static string Key(string rest, int[] cell)
+    {
+        if (!Enum.TryParse(rest, out KeyCode key) || !Enum.IsDefined(key))
+            return "unknown key: " + rest;
+        Engine.key = key;
+        Frame();
+        Engine.key = null;
+        return null;
+    }
+
+    // Whether the words after the command were count whole numbers.
+    static bool Cells(int[] cell, int count) => cell.Length == count && !cell.Contains(int.MinValue);
 
     // The pointer on the centre of cell (x, y).
     static void Point(int x, int y) => Input.mousePosition = new Vector3(x + .5f, y + .5f);
